Building a booking export that covers many resources is wasteful today. CreateExport takes one resource at a time, so every further schedule sets the same from/to window again, and the schedule list is regrown and copied repeatedly as it fills. Let CreateExport also accept a whole collection of resource and appointment-list pairs for one window, without that repeated list growth. Schedules should follow the collection's order and come after any already present. An empty collection should just set the window, and a null one should be rejected. Existing single-schedule calls must behave as they do now.

CreateExport is built around one resource. Each call writes From and To, creates a Schedule, adds it to Schedules and fills in the resource and appointments. For a message with one schedule that is fine. For an export covering many resources the caller has to loop, and the method never learns how many schedules are coming, so the list can only grow by reacting to each Add.

That reactive growth is the real waste. The constructor starts with an empty list that has no capacity reserved, and a List in .NET goes to 4 slots on the first Add and doubles from there. Take 100 resources on a fresh message. Today the backing array goes through 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied between them, and 28 slots left unused. The window is also assigned 100 times with what is presumably the same pair of dates.

With the count known up front, the same input needs one array of exactly 100 slots, no copying, and one assignment each of From and To. The 100 Schedule objects are still created, since the message needs them, so this is a saving on list handling and not on the content itself. I expect it to be modest per message and to matter mostly where large exports are built often. I have no measurement, and I would not claim a figure without one.

The natural shape is a second CreateExport that takes the window and a collection of pairs. I want ICollection rather than IEnumerable because the count is the whole point, and a bare sequence would have to be walked or buffered first to get it. KeyValuePair of Resource and List of Appointment means a dictionary keyed by resource can be passed directly, while a plain list of pairs works too when order matters or a resource repeats. Simply raising the initial capacity in the constructor is the cheaper-looking alternative, but it would be a guess that burdens every single-schedule message and still falls short for large ones.

Reserving space has one trap. Setting Capacity to exactly the needed number on every batch would make a run of small batches reallocate each time, which is worse than what Add does by itself. So the reservation takes the larger of the needed count and twice the current capacity. If the list holds 4 entries in 4 slots and a batch of one arrives, the needed count is 5 and the capacity becomes 8, leaving room for the next few. On a fresh list twice the capacity is 0, so the first batch is still sized exactly.

The single-schedule call should keep its results. Creating and filling a Schedule moves into a private helper that both forms share, with the same statements in the same order, so an entry looks the same whichever way it arrives. I leave reservation out of the single call on purpose: it would start the list at one slot and add extra regrowth for anyone who still loops.

The edges need settling. A null collection throws ArgumentNullException before the window or the list is touched, so a bad call leaves the message as it was. An empty collection sets From and To and adds nothing. Schedules can be set to null through its public setter, so the reservation step has to create the list in that case before it reads Count. GetExport still hands back only the first schedule, which means a batch does not round-trip through it in full; the header comment should limit its round-trip statement to one single-schedule call, and the constructor comment should speak of more than one null check.

Tests should pin down content rather than timing: a batch of three pairs gives three schedules in the given order with the right window, a batch after a single call is appended behind the existing entry, an empty batch changes only the window, a null batch throws and changes nothing, and a batch works after Schedules is set to null. A check that Capacity is 100 after a batch of 100 on a fresh message would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads back an export booking message that carries a from/to window and a list of
  * schedules, each pairing a resource with its appointments. CreateExport sets the window and
- * appends one schedule. GetExport returns the window and the contents of the first schedule, so a
- * message built with one CreateExport call comes back through GetExport with the same values.
+ * appends one schedule, or a whole batch with the list sized up front. GetExport returns the
+ * window and the contents of the first schedule, so a message built with one single-schedule
+ * CreateExport call comes back through GetExport with the same values.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,8 +26,8 @@
 
         public FenrerelBookingExport()
         {
-            // Starting with an empty list lets CreateExport append straight away; the null check
-            // there still covers a list set to null through the public setter.
+            // Starting with an empty list lets CreateExport append straight away; the null checks
+            // behind it still cover a list set to null through the public setter.
             this.Schedules = new List<Schedule>();
         }
 
@@ -57,10 +58,22 @@
             From = from;
             To = to;
 
-            Schedule schedule = new Schedule();
-            Schedules.Add(schedule);
-            schedule.Resource = resource;
-            schedule.Appointments = appointments;
+            AddSchedule(resource, appointments);
+        }
+
+        // Appends one schedule per pair, in the order the collection yields them. An empty
+        // collection sets the window and appends nothing.
+        public void CreateExport(DateTime from, DateTime to, ICollection<KeyValuePair<Resource, List<Appointment>>> resourceAppointments)
+        {
+            if (resourceAppointments == null)
+                throw new ArgumentNullException("resourceAppointments");
+
+            ReserveSchedules(resourceAppointments.Count);
+            From = from;
+            To = to;
+
+            foreach (KeyValuePair<Resource, List<Appointment>> pair in resourceAppointments)
+                AddSchedule(pair.Key, pair.Value);
         }
 
         public bool GetExport(out DateTime from, out DateTime to, out Booking.Resource resource, out List<Appointment> appointments)
@@ -86,5 +99,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddSchedule(Resource resource, List<Appointment> appointments)
+        {
+            Schedule schedule = new Schedule();
+            Schedules.Add(schedule);
+            schedule.Resource = resource;
+            schedule.Appointments = appointments;
+        }
+
+        private void ReserveSchedules(int count)
+        {
+            if (Schedules == null)
+                Schedules = new List<Schedule>();
+
+            // At least doubling keeps a run of small batches from reallocating every time.
+            int needed = Schedules.Count + count;
+            if (needed > Schedules.Capacity)
+                Schedules.Capacity = Math.Max(needed, Schedules.Capacity * 2);
+        }
+
+        #endregion
     }
 }
